After a pause in carrier aggregation reports, the first new report's bits are averaged over the whole pause, giving a misleadingly tiny downlink throughput. When more than ten seconds separate two such reports, mark the value as out of context instead, so that pauses do not look like poor throughput.

The carrier aggregation handler adds up the codeword bits of the valid carriers and divides them by realSpan, the time since previousTime. That works while reports arrive steadily. The span has no upper bound, though, so if reporting stops and later resumes, the whole silent period becomes the divisor. The bit counts most likely cover only one reporting period, not the pause, so the quotient describes neither the pause nor the traffic after it.

With 60000 bits and 100 ms between reports, the result is 600 kbit/s, and it stays 600 under the new condition. With the same 60000 bits arriving 60 seconds after the previous report, the present lines create 1 kbit/s, which reads as an almost dead link. With the limit in place, that report takes the out-of-context path, which already serves the case where every carrier is invalid. That seems the honest outcome, because the interval the bits belong to is unknown.

I considered dividing by messageReportingPeriodInMs after a pause, but that period probably belongs to the other report kinds, and using it here would be a guess. Staying silent, as for the very first report, is another option, but an explicit out-of-context entry says that the value is unknown at that time. A fixed limit of ten seconds should sit well above normal report spacing; whether any device is configured to report more slowly still has to be checked, since such a stream would lose its values. The span has to be computed before the branch so the condition can use it.

Since previousTime holds the time of the last decoded report, the report after a resumed one is measured from that resumed one, so normal values return straight away. A test should pin down the 100 ms case, a span of exactly ten seconds, which still gives a throughput, a span just above it, which gives an out-of-context entry, and a normal value for the next report after a pause. Reports with no valid carrier stay out of context whatever the span. Two reports with the same timestamp still divide by zero; that is a separate matter I leave alone.

@@ -39,6 +39,12 @@
 		/// one, which therefore only starts the timing.
 		/// </summary>
 		private UtcTime previousTime = null;
+
+		/// <summary>
+		/// Longest time between two carrier aggregation messages over which a throughput is still
+		/// calculated. After a longer pause the bits no longer belong to the measured interval.
+		/// </summary>
+		private static readonly TimeSpan MaxCaReportInterval = TimeSpan.FromSeconds(10);
 
 		protected override IComposerTask OnActivate()
 		{
@@ -108,13 +114,14 @@
 							temp += info.CW0TotalBitNum + info.CW1TotalBitNum;
 						}
 					}
-					// If every carrier is invalid, an out-of-context entry is created instead of a
-					// throughput.
-					if (hasCarrier0)
+					TimeSpan realSpan = msg.UtcTime - previousTime;
+					// If every carrier is invalid, or the previous message is too long ago for the
+					// interval to match the counted bits, an out-of-context entry is created
+					// instead of a throughput.
+					if (hasCarrier0 && realSpan <= MaxCaReportInterval)
 					{
 						// For example, valid carriers with 40000 and 20000 bits and 100 ms since
 						// the previous message give 600 kbit/s.
-						TimeSpan realSpan = msg.UtcTime - previousTime;
 						base.Create(msg.UtcTime, new Throughput(((double)temp) / realSpan.TotalMilliseconds, Unit.KiloBitPerSecond));
 					}
 					else
